Removing a linked id from a stream, and turning a cached stream into an editable one, both do more work than the result needs. Deleting a custom property id or a tag id searches the list twice when the id is present, all while holding the lock. Making the editable copy fetches the owner twice and lets the lists of copied custom properties and tags grow step by step, although their final size is known. Streams with many linked items pay most. Please cut this repeated work, with the same results for callers, including harmless deletes of absent ids.

Two operations here repeat work they have already done. The first is the pair of delete helpers, CustomPropertiesIdsDeleteId and TagsIdsDeleteId. Each takes the lock on its id list, asks Contains whether the id is there, and then calls Remove, which has to find the same id again. The second is the part of ToMutable that copies linked items, where the owner is read twice and the two target lists start empty and grow as copies are added.

Both matter because of where they are called from. The public Stream class forwards its id deletes straight to these helpers and replaces its inner object with the result of ToMutable, probably just before it writes a value. So the copy is probably paid on the first write to each cached stream, and the deletes whenever links change. The deletes also do their searching under the lock, so a redundant pass lengthens the time any other user of that lock has to wait.

For the deletes, Remove already gives the behaviour the Contains guard is there to protect: on an ordinary generic list it returns false and changes nothing when the id is missing. Take a list holding A, B and C. Deleting C today compares three entries in Contains and three more in Remove; with Remove alone it compares three. Deleting D, which is absent, compares three entries in both forms and leaves the list as it is. If an id were ever stored twice, both forms take out only the first occurrence.

I considered replacing the id lists with a hash set, which would make the search itself cheap. That would change the type of members other code touches directly: Stream, for one, appends to TagsIds as a list. It could also lose the order of the ids. Dropping the redundant pass gains less on very long lists, but it keeps the collections and the locking exactly as they are, so I prefer it.

In ToMutable the owner expression tests this.Owner against null and then reads this.Owner again to copy it. The comment above the first loop says that reads of linked items go through the cache while the object is immutable, so this is probably two lookups for one user. Holding the owner in a local makes it one. It also means the object tested for null is the very object that gets copied, which the present line does not guarantee if the cache changes between the two reads. A missing owner still gives null, and the check on OwnerId stays in front.

For the two loops, the source collection is already read only once, because foreach evaluates it once, so I leave that alone in substance. What can go is the growth of the target. With ten tags, a List that starts empty normally moves through capacities of 4, 8 and 16, which means three arrays and twelve elements copied across. Setting Capacity to the source count first gives one array of ten. I set it on the list the new entity already holds rather than building another list and assigning it, since that would only discard the first one.

The edge cases around sizing are mild. With no linked items the capacity is set to zero on an empty list, which is valid and allocates nothing. Capacity is only a reservation, so if the source count were somehow out of date the list would still grow correctly. A null source collection fails with a NullReferenceException today when foreach starts, and reading Count on it fails the same way. The order of the copies follows the source as before.

A test should pin down that deleting a present id removes just that id, that deleting it again changes nothing, and that both hold for custom properties and for tags. For the copy, a counting stand-in for the cache should see one owner lookup per ToMutable call, and the copy should carry the same number of properties and tags in the same order, including the empty case and a missing owner. What still has to be checked is that the id lists are always growable ones: a fixed-size collection would reject Remove even for an absent id, though it would already reject real deletes today.

@@ -136,12 +136,10 @@
 		public void CustomPropertiesIdsDeleteId(System.Guid id)
 		{
 			// Removing an id that is absent does nothing, so repeated deletes are harmless.
+			// Remove does that check itself, so the list is searched once while locked.
 			lock(CustomPropertiesIds)
 			{
-				if(CustomPropertiesIds.Contains(id))
-				{
-					CustomPropertiesIds.Remove(id);
-				}
+				CustomPropertiesIds.Remove(id);
 			}
 		}
 		
@@ -250,10 +248,8 @@
 		{
 			lock(TagsIds)
 			{
-				if(TagsIds.Contains(id))
-				{
-					TagsIds.Remove(id);
-				}
+				// An absent id is left to Remove, which then does nothing; one search is enough.
+				TagsIds.Remove(id);
 			}
 		}
 		
@@ -319,20 +315,30 @@
 			newEntity.ModifiedDate = this.ModifiedDate;
 			newEntity.ModifiedByUserName = this.ModifiedByUserName;
 			// Each linked item is copied to its mutable form; the read goes through the cache
-			// because this object is still immutable.
-			foreach(CustomPropertyValue propertyValue in this.CustomProperties)
-			{
-				newEntity.CustomProperties.Add(propertyValue.ToMutable());
+			// because this object is still immutable. The target list is sized up front, so it
+			// does not have to grow while the copies are added.
+			List<CustomPropertyValue> linkedProperties = this.CustomProperties;
+			List<CustomPropertyValue> mutableProperties = newEntity.CustomProperties;
+			mutableProperties.Capacity = linkedProperties.Count;
+			foreach(CustomPropertyValue propertyValue in linkedProperties)
+			{
+				mutableProperties.Add(propertyValue.ToMutable());
 			}
 			//If owner references a well known ID then it should not be converted to mutable
 			if(this.OwnerId != Guid.Empty)
 			{
-				newEntity.Owner = this.Owner==null ? null : this.Owner.ToMutable();  
+				// Every read of Owner is a cache lookup here, so it is read once and kept.
+				User linkedOwner = this.Owner;
+				newEntity.Owner = linkedOwner==null ? null : linkedOwner.ToMutable();
 			}
 			newEntity.Name = this.Name;
-			foreach(Tag propertyValue in this.Tags)
-			{
-				newEntity.Tags.Add(propertyValue.ToMutable());
+			// Tags are copied the same way as the custom properties above.
+			List<Tag> linkedTags = this.Tags;
+			List<Tag> mutableTags = newEntity.Tags;
+			mutableTags.Capacity = linkedTags.Count;
+			foreach(Tag propertyValue in linkedTags)
+			{
+				mutableTags.Add(propertyValue.ToMutable());
 			}
 			// Privileges is assigned, not rebuilt, so both objects share whatever it refers to.
 			newEntity.Privileges = this.Privileges;
